In the stock adjustment grid, the cost price of an outgoing row depends on the order in which the user fills it in. Picking a larger unit after the quantity gives a HARGA for that unit. Typing or changing a negative JUMLAH afterwards puts HARGA back to the cost of a single base unit, so TOTAL is too small by the unit's multiplier. HARGA should always be the cost of the unit shown on the row, whichever cell is filled first. Rows in the base unit must keep the prices they get today. Otherwise outgoing stock is valued wrongly.

HARGA on a row is written in two situations that matter here: when a unit is chosen, and when JUMLAH becomes negative. Both ask Persediaan.GetHargaPokok for a cost, and both pass the absolute value of JUMLAH times QTYSATUANPENGALI, which is the quantity in base units. They differ in what they do with the answer. The branch for a unit with its own multiplier row takes the result times QTYSATUANPENGALI, while the quantity path stores the result as it comes back.

The unit branch tells me what the returned number means. It would make no sense to scale the result by the multiplier unless GetHargaPokok gives a cost per base unit, and the two branches that set the multiplier to 1 agree with that, since there the unscaled result and the scaled one are the same. So the quantity path is the one that is wrong: it puts a base-unit cost next to a quantity counted in a larger unit, and TOTAL is then computed as JUMLAH times that HARGA.

Take an item whose cost comes back as 1000 per base unit, in a unit with multiplier 12. If JUMLAH is already -2 when the unit is picked, the present lines ask for 24 and store 12000. If the user then retypes the quantity as -2, or picks the unit first and enters -2 afterwards, the quantity path also asks for 24 but stores 1000, and TOTAL becomes -2000. With the new lines the quantity path stores 12000 as well, and TOTAL becomes -24000. The order of entry no longer matters.

A base-unit row shows what must stay put. With multiplier 1, JUMLAH -5 and the same cost of 1000, the present lines ask for 5 and store 1000, giving a TOTAL of -5000. The new lines multiply by 1 and arrive at the same 1000 and -5000. That covers the two unit branches that write 1 into QTYSATUANPENGALI just before pricing, so they can share the calculation without any change in result.

The smallest repair would be to append the missing factor in the quantity path. I prefer to put the rule in one private method, HitungHargaPokokBaris, because the same long expression stands in four places and the fault is precisely that one of them drifted from the others. The method takes a row index, reads the item, warehouse, quantity and multiplier from that row, builds the date from dtTgl the same way as now, and returns the cost for the row's own unit. Undoing the factor in the unit branch instead would also make the places agree, but on a price that does not match the quantity beside it.

In the branch that reads its multiplier from the data row, the factor now comes from the QTYSATUANPENGALI cell. That cell is filled from the same data row immediately before the price is computed, so the value is the same, and all the cells the method needs are in place by then. I keep the Value.ToString() calls on the cells, so an empty cell still fails at that point as it does today and does not quietly become a zero. The callers keep passing the current row's index; which row gets repriced is a separate matter that I leave alone.

One consequence needs checking: a row whose multiplier is literally 0 would now get a HARGA of 0, where before it kept whatever GetHargaPokok returned for quantity 0. The unit branches here write either 1 or the stored multiplier, and the other ways of adding a row probably write 1, so I do not expect such rows, but it should be confirmed. A positive JUMLAH does not enter the repricing block, so a price typed for incoming stock is untouched. Nothing in how the form is constructed changes, so the places that create it with no arguments are unaffected.

A test should fix the cost at a known figure and check HARGA and TOTAL for multiplier 12 and JUMLAH -2, entering quantity then unit and unit then quantity, and expect the same pair both times. A second case with multiplier 1 should confirm the price equals the returned cost unchanged. A third should enter a positive quantity and confirm that a typed HARGA survives. It is also worth asserting that the quantity passed to GetHargaPokok is still 24 in the first case, so that the factor is applied to the price and not a second time to the quantity.

@@ -443,14 +443,7 @@
                                 dgvPenyesuaian["IDSATUANPENGALI", dgvPenyesuaian.CurrentRow.Index].Value = dr["IDSATUANPENGALI"].ToString();
                                 dgvPenyesuaian["QTYSATUANPENGALI", dgvPenyesuaian.CurrentRow.Index].Value = MyConvert.ToDouble(dr["QTYSATUANPENGALI"].ToString());
 
-                                //***********GENERATE TIME STYLE YYYY-MM-DD 
-                                string tanggal = dtTgl.Value.Year.ToString() + "-" + dtTgl.Value.Month.ToString() + "-" + dtTgl.Value.Day.ToString();
-                                // Cost is asked for the absolute base quantity, JUMLAH times the
-                                // multiplier, and then scaled by the multiplier. With JUMLAH -2
-                                // and multiplier 12, GetHargaPokok gets 24, and its result times
-                                // 12 becomes HARGA.
-                                double hargapokok = Persediaan.GetHargaPokok(dgvPenyesuaian["IDBARANG", dgvPenyesuaian.CurrentRow.Index].Value.ToString(), dgvPenyesuaian["IDGUDANG", dgvPenyesuaian.CurrentRow.Index].Value.ToString(), Math.Abs(MyConvert.ToDouble(dgvPenyesuaian["JUMLAH", dgvPenyesuaian.CurrentRow.Index].Value.ToString()) * MyConvert.ToDouble(dgvPenyesuaian["QTYSATUANPENGALI", dgvPenyesuaian.CurrentRow.Index].Value.ToString())), tanggal);
-                                dgvPenyesuaian["HARGA", dgvPenyesuaian.CurrentRow.Index].Value = hargapokok * MyConvert.ToDouble(dr["QTYSATUANPENGALI"].ToString());
+                                dgvPenyesuaian["HARGA", dgvPenyesuaian.CurrentRow.Index].Value = HitungHargaPokokBaris(dgvPenyesuaian.CurrentRow.Index);
                             }
                         }
                         else
@@ -459,12 +452,7 @@
                             dgvPenyesuaian.CurrentCell.Value = FirebirdAccess.MyLookup("KODE", "UOM", "NOINDEX", Data_Master.frmDataPopUp.resultKey);
                             dgvPenyesuaian["IDSATUANPENGALI", dgvPenyesuaian.CurrentRow.Index].Value = Data_Master.frmDataPopUp.resultKey;
                             dgvPenyesuaian["QTYSATUANPENGALI", dgvPenyesuaian.CurrentRow.Index].Value = 1;
-                            //***********GENERATE TIME STYLE YYYY-MM-DD 
-                            string tanggal = dtTgl.Value.Year.ToString() + "-" + dtTgl.Value.Month.ToString() + "-" + dtTgl.Value.Day.ToString();
-                            // With a multiplier of 1, the GetHargaPokok result is used as HARGA
-                            // unchanged.
-                            double hargapokok = Persediaan.GetHargaPokok(dgvPenyesuaian["IDBARANG", dgvPenyesuaian.CurrentRow.Index].Value.ToString(), dgvPenyesuaian["IDGUDANG", dgvPenyesuaian.CurrentRow.Index].Value.ToString(), Math.Abs(MyConvert.ToDouble(dgvPenyesuaian["JUMLAH", dgvPenyesuaian.CurrentRow.Index].Value.ToString()) * MyConvert.ToDouble(dgvPenyesuaian["QTYSATUANPENGALI", dgvPenyesuaian.CurrentRow.Index].Value.ToString())), tanggal);
-                            dgvPenyesuaian["HARGA", dgvPenyesuaian.CurrentRow.Index].Value = hargapokok;
+                            dgvPenyesuaian["HARGA", dgvPenyesuaian.CurrentRow.Index].Value = HitungHargaPokokBaris(dgvPenyesuaian.CurrentRow.Index);
                         }
 
                     }
@@ -474,11 +462,7 @@
                         dgvPenyesuaian.CurrentCell.Value = FirebirdAccess.MyLookup("KODE", "UOM", "NOINDEX", Data_Master.frmDataPopUp.resultKey);
                         dgvPenyesuaian["IDSATUANPENGALI", dgvPenyesuaian.CurrentRow.Index].Value = Data_Master.frmDataPopUp.resultKey;
                         dgvPenyesuaian["QTYSATUANPENGALI", dgvPenyesuaian.CurrentRow.Index].Value = 1;
-                        //***********GENERATE TIME STYLE YYYY-MM-DD 
-                        string tanggal = dtTgl.Value.Year.ToString() + "-" + dtTgl.Value.Month.ToString() + "-" + dtTgl.Value.Day.ToString();
-                        // Same pricing as the multi-unit case, with the multiplier fixed at 1.
-                        double hargapokok = Persediaan.GetHargaPokok(dgvPenyesuaian["IDBARANG", dgvPenyesuaian.CurrentRow.Index].Value.ToString(), dgvPenyesuaian["IDGUDANG", dgvPenyesuaian.CurrentRow.Index].Value.ToString(), Math.Abs(MyConvert.ToDouble(dgvPenyesuaian["JUMLAH", dgvPenyesuaian.CurrentRow.Index].Value.ToString()) * MyConvert.ToDouble(dgvPenyesuaian["QTYSATUANPENGALI", dgvPenyesuaian.CurrentRow.Index].Value.ToString())), tanggal);
-                        dgvPenyesuaian["HARGA", dgvPenyesuaian.CurrentRow.Index].Value = hargapokok;
+                        dgvPenyesuaian["HARGA", dgvPenyesuaian.CurrentRow.Index].Value = HitungHargaPokokBaris(dgvPenyesuaian.CurrentRow.Index);
                     }
                 }
             }
@@ -635,6 +619,24 @@
         }
 
         /// <summary>
+        /// Returns the cost price of one dgvPenyesuaian row in the row's own unit. GetHargaPokok is
+        /// asked for the absolute base quantity, JUMLAH times QTYSATUANPENGALI, and its result is
+        /// scaled by QTYSATUANPENGALI. With JUMLAH -2 and multiplier 12 it gets 24, and its result
+        /// times 12 is returned; with a multiplier of 1 the result is returned unchanged.
+        /// </summary>
+        private double HitungHargaPokokBaris(int baris)
+        {
+            //***********GENERATE TIME STYLE YYYY-MM-DD 
+            string tanggal = dtTgl.Value.Year.ToString() + "-" + dtTgl.Value.Month.ToString() + "-" + dtTgl.Value.Day.ToString();
+            string idBarang = dgvPenyesuaian["IDBARANG", baris].Value.ToString();
+            string idGudang = dgvPenyesuaian["IDGUDANG", baris].Value.ToString();
+            double jumlah = MyConvert.ToDouble(dgvPenyesuaian["JUMLAH", baris].Value.ToString());
+            double pengali = MyConvert.ToDouble(dgvPenyesuaian["QTYSATUANPENGALI", baris].Value.ToString());
+
+            return Persediaan.GetHargaPokok(idBarang, idGudang, Math.Abs(jumlah * pengali), tanggal) * pengali;
+        }
+
+        /// <summary>
         /// Keeps the current row's derived values in step after an edit. It reads
         /// dgvPenyesuaian.CurrentRow rather than e.RowIndex. Any exception, such as a missing
         /// column or an empty ID cell, is swallowed, so the recalculation just stops.
@@ -687,12 +689,9 @@
                             double jumlah = MyConvert.ToDouble(jumlahValue);
                             if (jumlah < 0)
                             {
-                                //***********GENERATE TIME STYLE YYYY-MM-DD 
-                                string tanggal = dtTgl.Value.Year.ToString() + "-" + dtTgl.Value.Month.ToString() + "-" + dtTgl.Value.Day.ToString();
-                                double hargapokok = Persediaan.GetHargaPokok(dgvPenyesuaian["IDBARANG", dgvPenyesuaian.CurrentRow.Index].Value.ToString(), dgvPenyesuaian["IDGUDANG", dgvPenyesuaian.CurrentRow.Index].Value.ToString(), Math.Abs(MyConvert.ToDouble(dgvPenyesuaian["JUMLAH", dgvPenyesuaian.CurrentRow.Index].Value.ToString()) * MyConvert.ToDouble(dgvPenyesuaian["QTYSATUANPENGALI", dgvPenyesuaian.CurrentRow.Index].Value.ToString())), tanggal);
                                 // Writing HARGA raises this handler again for the HARGA column,
                                 // which recomputes TOTAL too.
-                                dgvPenyesuaian["HARGA", dgvPenyesuaian.CurrentRow.Index].Value = hargapokok;
+                                dgvPenyesuaian["HARGA", dgvPenyesuaian.CurrentRow.Index].Value = HitungHargaPokokBaris(dgvPenyesuaian.CurrentRow.Index);
                             }
                             dgvPenyesuaian["TOTAL", dgvPenyesuaian.CurrentRow.Index].Value = MyConvert.ToDouble(dgvPenyesuaian["JUMLAH", dgvPenyesuaian.CurrentRow.Index].Value) *
                                                                                                 MyConvert.ToDouble(dgvPenyesuaian["HARGA", dgvPenyesuaian.CurrentRow.Index].Value);
